An interval grouping stores its interval as a long, yet parse only accepts text that fits in an int. A value such as "3000000000" does not parse. It also does not fail with the ArgumentException that parse raises for other bad input. Instead a raw OverflowException escapes to the caller. There is also no way to build a grouping straight from a number: code that already holds a numeric interval has to format it to text and parse it back. Parse should accept any non-negative value the type can hold. Text beyond that range should be reported as an invalid interval value. Callers should also be able to create a grouping directly from a numeric interval.

The class holds one field, `interval`, declared as a long. Its getter returns a long, and `GetHashCode` folds the high 32 bits onto the low ones, which only matters for values above the int range. The only way in, though, is `parse`. It declares a local `int interval`, fills it with `System.Int32.Parse(value)` unless the text is the wildcard "*", and hands the result to the private constructor. The storage is sized for longs, but the entry point caps the value at the int range.

That cap has two effects. A legitimate interval that does not fit in an int is refused, even though the class could represent it. Worse, the refusal takes the wrong shape. `Int32.Parse` throws `FormatException` for malformed text and `OverflowException` for well-formed digits that are out of range. The try block in `parse` only catches `FormatException`, so "3000000000" escapes as an `OverflowException`. Every other bad input comes out as `ArgumentException("Invalid interval value")`, or as "Invalid interval" from the constructor for negatives. Callers that expect `ArgumentException` from `parse` for anything it cannot accept are surprised by this one case.

The second gap is the lack of a numeric entry point. The constructor is private, and `parse` is the only public factory. Code that computed an interval as a number has to turn it into a string first, only for `parse` to turn it back. That is awkward, and it makes the text path the only route to the constructor's validation.

I want three things. First, `parse` should read the full long range. Second, text beyond even that range should be reported like any other unusable text. Third, there should be a public static factory taking a long, which I'll call `valueOf` to match the lower-case, Java-flavoured naming the class already uses for `parse` and `getInterval`.

I'm not making the constructor public. Keeping construction behind static factories keeps the current shape of the class. The constructor already carries the only real validation, the refusal of negative values. So `valueOf` can simply call it, and `parse` can call `valueOf` once it has a number. The negative check then lives in exactly one place for both paths.

Inside `parse`, the local becomes a long and the conversion becomes `System.Int64.Parse(value)`. `Int64.Parse` with no style argument accepts the same shapes of text as `Int32.Parse`: optional surrounding whitespace, an optional sign and decimal digits. Nothing that parses today starts failing, and nothing that fails with `FormatException` today starts passing. Then I add a second catch clause for `System.OverflowException` that throws the same `ArgumentException("Invalid interval value")`. With the wider type, an overflow now only happens for digits beyond the long range, and such text is just as unusable as malformed text. I'm reusing the existing message rather than inventing a new one, so callers that match on it see one consistent text.

I'm also not catching `ArgumentException` from the constructor and rewrapping it. The comment in the constructor deliberately documents that "-5" fails with "Invalid interval" rather than with the message from `parse`. That behaviour stays. The comment does need adjusting, because it now applies to `valueOf(-5)` too, and I'll say so there. The comment above the parsing in `parse` also needs to mention that the digits must fit in a long.

Here are two concrete cases. With "3000000000", the present code's `Int32.Parse` throws `OverflowException`, which passes straight through `parse`. Under the new code `Int64.Parse` yields 3000000000, `valueOf` builds the grouping, and `getInterval` returns 3000000000. `ToString` prints "3000000000", since the value is greater than zero. `GetHashCode` gives the unchecked truncation of 3000000000 ^ 0, because shifting that value right by 32 leaves 0. The hash is therefore -1294967296, and it is equal for equal intervals as before. With "99999999999999999999", twenty digits, the present code also leaks an `OverflowException`. Under the new code `Int64.Parse` overflows too, but the new catch turns that into `ArgumentException` with "Invalid interval value".

For `valueOf`, zero is the interesting edge. `valueOf(0)` must behave exactly like `parse("*")`: interval 0, printed as "*", and equal to the parsed wildcard. It does, because both go through the same constructor with the same value and `Equals` compares `getInterval()`. I'll state that in the method's documentation so callers know zero means the wildcard. `valueOf(long.MaxValue)` is accepted. `valueOf(-1)` throws `ArgumentException("Invalid interval")` from the constructor.

The existing usage stays as it is. `parse("15")` still returns interval 15 printing "15". `parse("*")` still gives 0 printing "*". Equality between two parsed "15" values and inequality between "15" and "*" are untouched. Any input that currently yields `ArgumentException` still does, with the same message. The only observable differences are that int-overflowing but long-fitting text now parses if it is non-negative, or raises `ArgumentException("Invalid interval")` instead of `OverflowException` if it is negative, and that long-overflowing text now raises `ArgumentException` instead of `OverflowException`.

Tests should pin down several cases. `parse("3000000000").getInterval()` should be 3000000000, and its `ToString` should be "3000000000". `parse` of a twenty-digit string should throw `ArgumentException`. `valueOf(15)` should equal `parse("15")`. `valueOf(0)` should equal `parse("*")` and print "*". `valueOf(-1)` should throw `ArgumentException`. It is also worth asserting that `parse(long.MaxValue.ToString())` round-trips through `ToString`, since that is the upper edge of the newly accepted range.

@@ -15,14 +15,29 @@
 		/// <includeDoc href="../../guide.xml" path="welcome.html/doc/member[@name='IntervalGrouping.java']/constructor/IntervalGrouping/*"/>
         private IntervalGrouping(long interval)
 		{
-			// Negative values are refused here, so parse("-5") fails with this exception rather
-			// than with the message from parse.
+			// Negative values are refused here, so both valueOf(-5) and parse("-5") fail with this
+			// exception rather than with the message from parse.
 			if (interval < 0)
 			{
 				throw new System.ArgumentException("Invalid interval");
 			}
 				
 			this.interval = interval;
+		}
+		
+		
+		/// <summary>Creates an interval grouping from a numeric interval, without going through text.
+		/// Zero is the wildcard interval, the same one parse gives for "*", and prints as "*".
+		/// </summary>
+		/// <param name="interval">The interval; must not be negative.
+		/// </param>
+		/// <returns>The interval grouping for the given value.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">If the interval is negative.
+		/// </exception>
+		public static IntervalGrouping valueOf(long interval)
+		{
+			return new IntervalGrouping(interval);
 		}
 		
 		
@@ -38,19 +53,25 @@
 			
 			try
 			{
-				int interval = 0;
+				long interval = 0;
 				
 				// The wildcard "*" maps to zero, the same value ToString prints as "*"; any other
-				// text must be a decimal integer.
+				// text must be a decimal integer within the range of the long the interval is
+				// held in.
 				if (!value.Equals("*"))
 				{
-					interval = System.Int32.Parse(value);
+					interval = System.Int64.Parse(value);
 				}
 				
-				intervalGrouping = new IntervalGrouping(interval);
+				intervalGrouping = valueOf(interval);
 			}
 			catch (System.FormatException)
 			{
+				throw new System.ArgumentException("Invalid interval value");
+			}
+			catch (System.OverflowException)
+			{
+				// Digits beyond the range of a long are as unusable as malformed text.
 				throw new System.ArgumentException("Invalid interval value");
 			}
 
